Looking up the zone colour of the court only makes sense for positions that fall on the zone image. Today a position off the image, such as a ball thrown past the baseline or a player pushed out of bounds, still gets back some pixel. Which pixel it is depends on how the texture was imported, so callers cannot tell "out of the map" apart from a real zone. I want an option to ask for the zone colour and to name the colour returned when the position lies outside the image. The current lookup must keep behaving exactly as it does.

Posicion turns a world position into a pixel of the zone texture and returns that pixel's colour. It loads "campo_baloncesto_zonas" from Resources, adds 3200 to x and 1068 to y, divides each by 8 and floors the result. It then calls GetPixel on those two integers with no look at the texture's width or height. Callers use the returned colour as a zone code. One of them checks r == 0 and g == 1 to decide whether a player stands in a given area.

The gap is what happens when the floored index is negative or at least as large as the texture's size. GetPixel does not report that. It probably clamps or repeats according to the texture's wrap mode, so an off-image position gets the colour of an edge pixel or of a pixel on the far side. Take a ball at x = -3201. It gives (-3201 + 3200) / 8 = -0.125, which floors to -1. That lands one pixel left of the image, yet the caller gets an ordinary zone colour back and may treat the ball as inside some zone. Nothing in the return value says the lookup left the map.

I want callers to be able to say what "outside" looks like for them. One caller might pick Color.clear and another some sentinel the image never uses. So I add a second Posicion that takes an extra Color argument. It returns that colour whenever the pixel index falls outside 0..width-1 or 0..height-1, and otherwise returns the same pixel the one-argument version would. Overloading on arity keeps every current call, Posicion(new Vector2(...)), resolving to the existing method unchanged. There is no ambiguity between Posicion(Vector2) and Posicion(Vector2, Color).

I do not change the existing one-argument method to start returning a fixed colour off the map. That would silently change results for every caller that today relies on whatever edge pixel comes back. An option the caller opts into is safer. I also do not throw: positions near the lines are routine in play, and an exception there would be far more disruptive than a colour the caller chose.

Both overloads must map world units to pixels identically, otherwise the bounds check could disagree with the lookup. Right now the mapping is written inline with the literals 3200, 1068 and 8, and the texture name is a literal too. I move these into private constants on the class: the texture name, the two origin offsets and the scale. I also add two small private helpers, PixelX and PixelY, that do the floor division. Both Posicion versions call them. The existing comment about 8 units per pixel and the -3200 / -3192 examples moves next to the helpers, where it stays true. The comment about the texture being reloaded on each call and needing to be readable still applies to both lookups, so I keep it on the original and refer to it from the new one.

The arithmetic does not change. coordenadas.x is a float, so (coordenadas.x + 3200) / 8 was already float arithmetic before FloorToInt. With float constants the values are identical. Take the point (0, -800). It still gives 3200 / 8 = 400 and 268 / 8 = 33.5, floored to 33, so pixel (400, 33) as before. The new overload returns that same pixel as long as the image is wider than 400 and taller than 33, which it must be for the existing lookup to hit a real zone there.

For the bounds I read the limits from the loaded texture's width and height properties rather than hard-coding a size. If the zone image is ever re-exported at another resolution, only the constants tied to the world layout need touching. The check is on the integer indices after flooring, with the upper limits exclusive. An index equal to width is already off the image, so x must satisfy 0 <= x < width, and the same holds for y.

Consider an edge case exactly on the left boundary. x = -3200 gives 0 / 8 = 0, pixel 0, which counts as inside. Anything down to -3200.001 floors to -1 and counts as outside. The same holds for y at -1068. On the high side, the first outside index is width. That corresponds to x = width * 8 - 3200 and above, which follows from the mapping rather than from any number written in the file.

A test should pin down three things. First, the one-argument Posicion still returns the same colour for (0, -800), which the existing assertion already covers. Second, the two-argument version returns the same colour for that in-map point regardless of the fallback passed. Third, points such as (-3201, 0) and (0, -1069) return exactly the fallback colour. A point far beyond the right edge, say x = 1,000,000, should also return the fallback. That makes sure the upper bound is checked at all, though a point that far out cannot catch an off-by-one.

@@ -10,6 +10,12 @@
 namespace Brivitra
 {
 	public static class Calcula {
+
+		// Zonificación del campo: imagen de zonas y su relación con las coordenadas del mundo.
+		private const string MAPA_ZONAS = "campo_baloncesto_zonas";
+		private const float MAPA_ORIGEN_X = 3200;
+		private const float MAPA_ORIGEN_Y = 1068;
+		private const float MAPA_ESCALA = 8;
 
 		/// <summary>
 		/// Distancia entre el carácter de un GameObject (el item o invasor) y una posición.
@@ -77,18 +83,45 @@
 
 			// The texture is loaded again on every call, and GetPixel needs it imported as
 			// readable.
-			Texture2D mapa = (Texture2D)Resources.Load ("campo_baloncesto_zonas");
+			Texture2D mapa = (Texture2D)Resources.Load (MAPA_ZONAS);
 			Color colorZonificado;
-			// World units map to texture pixels at 8 units per pixel after shifting by 3200 and
-			// 1068; x = -3200 gives pixel 0, x = -3192 gives pixel 1.
-			int posicion_x = Mathf.FloorToInt ( 	(coordenadas.x + 3200) / 8 );
-			int posicion_y = Mathf.FloorToInt ( 	(coordenadas.y + 1068) / 8 );
+			// Outside the image, GetPixel answers according to the texture's wrap mode.
+			int posicion_x = PixelX (coordenadas);
+			int posicion_y = PixelY (coordenadas);
 
 			colorZonificado = mapa.GetPixel(posicion_x, posicion_y);
 
 			return colorZonificado;
 
 		}
+
+		/// <summary>
+		/// Returns the zone colour of the court image under a world position, or
+		/// fueraDelMapa when the position falls outside the image.
+		/// </summary>
+		public static Color Posicion (Vector2 coordenadas, Color fueraDelMapa) {
+
+			// Same loading and readability requirements as the lookup above.
+			Texture2D mapa = (Texture2D)Resources.Load (MAPA_ZONAS);
+			int posicion_x = PixelX (coordenadas);
+			int posicion_y = PixelY (coordenadas);
+
+			if (posicion_x < 0 || posicion_y < 0 || posicion_x >= mapa.width || posicion_y >= mapa.height) {
+				return fueraDelMapa;
+			}
+
+			return mapa.GetPixel(posicion_x, posicion_y);
+
+		}
+
+		// World units map to texture pixels at 8 units per pixel after shifting by 3200 and
+		// 1068; x = -3200 gives pixel 0, x = -3192 gives pixel 1.
+		private static int PixelX (Vector2 coordenadas) {
+			return Mathf.FloorToInt ( 	(coordenadas.x + MAPA_ORIGEN_X) / MAPA_ESCALA );
+		}
+		private static int PixelY (Vector2 coordenadas) {
+			return Mathf.FloorToInt ( 	(coordenadas.y + MAPA_ORIGEN_Y) / MAPA_ESCALA );
+		}
 		
 	}
 
